A plain drill-through that is launched with a parent preview always lands inside that preview, so the user cannot open it in its own window and compare it with the query it came from. The launcher already has a public usePreviewWindow setting whose name promises this choice, but setting it makes no difference to where such a drill goes. Make it work: when it is set, a plain drill opens its own preview window even if there is a parent. Callers should also be able to choose this when constructing the launcher. Left unset, everything behaves as it does today.

The launcher carries a public bool called usePreviewWindow, declared first in the class with no comment. The place where it ought to matter is the plain drill, the one where SplitOnFilterNameGet returns an empty string. There the only question asked is whether _queryPreviewSplitParent is null. If it is not, the sub-query goes to DrillAdd on the parent; otherwise a new QueryPreviewSplit is built and shown. The flag plays no part in that decision, so a caller that sets it gets no error and no effect.

That matters because the parent is the only thing steering the drill. A caller holding a parent preview can get a separate window only by passing null for the parent, which means pretending the parent does not exist. The launcher then no longer knows where the drill came from, and the field that looks like the right switch stays misleading. I prefer to make the existing field mean what its name says over introducing a second option beside it.

The core of the change is the condition on the plain drill: DrillAdd is used when there is a parent and usePreviewWindow is false. Every other combination falls through to the branch that already builds a window, with the same sub-query, title and remaining arguments. I keep the sense of the flag positive and its default at false, since a C# bool field starts as false and that value has to preserve the present routing.

Take a launcher with a non-null parent, usePreviewWindow set to true and a drill whose split filter name is empty. Under the present condition the parent is not null, so the drill is added to the parent and no window opens. Under the new condition the first half is true but the negated flag is false, so DrillAdd is skipped and a QueryPreviewSplit is created for the same item and title. With the flag false, the same launcher still calls DrillAdd exactly as before.

The second example is a launcher with no parent, which is what the Excel add-in does: it passes null as the fifth constructor argument and calls Show with no owner. The present test sends it to the window branch, and the new test does too, because the parent check fails before the flag is considered. The window is shown without an owner in both cases. For that caller the flag is irrelevant whichever value it holds.

Setting a public field after construction works, but it is easy to forget and awkward in a one-line launch, which is how the add-in uses the class. I therefore add a second constructor that takes the choice as a final bool and chains to the existing one. The five-argument constructor keeps its signature and leaves the flag at its default. The two differ in argument count, so a literal null for the parent cannot make the call ambiguous. I don't use an optional parameter on the existing constructor because that would change its compiled signature for any assembly built against it.

Ownership of the new window needs a decision, because the option introduces a case where a parent preview exists but the caller may pass no handle. I considered falling back to the parent preview as the owner. I decide against it: an owned window would normally stay in front of its owner and go away with it, which works against comparing the two freely. A window is owned only when the caller hands over a parentHwnd, and that is already the rule today.

That rule is currently written out twice, once for queryWindow and once for splitThree. Since the option sends more drills through the window route, I put the rule in one small private method, PreviewWindowShow, and have both kinds of window use it. The method picks between Show with the handle and Show without it, so neither route behaves differently from now. It also gives the ownership decision a single place to be explained.

Split drills need no new condition. They already open their own window over the split list and do not ask about the parent at that point, so the flag has nothing to switch there. The comments should say so: the option concerns plain drills, and the note on _queryPreviewSplitParent must stop claiming that a set parent always receives the drill. The description at the top of the file gets the same correction.

The remaining risk is code elsewhere that already sets usePreviewWindow to true alongside a parent; it would now get a window, which is probably what it meant, but a search for assignments is worth doing first. A test should pin down the four combinations of parent and flag for a plain drill, with DrillAdd expected only for a parent with the flag false. It should also check that the longer constructor sets the field and the shorter one leaves it false, and that a supplied handle still reaches the window as its owner.

@@ -1,9 +1,10 @@
 /*
  * Carries out a drill-through defined by a DrillItem on a query. A Link drill resolves a URL from
  * the query and drill item and opens it through the shell. Any other drill builds a sub-query and
- * shows it: inside the parent preview through DrillAdd, in a new preview window, or, when the
- * drill names a split filter, in a window over a split list from the gateway. Windows are shown
- * non-modally, and errors are logged with the drill code and the resolved URL.
+ * shows it: inside the parent preview through DrillAdd, in a new preview window when there is no
+ * parent or usePreviewWindow is set, or, when the drill names a split filter, in a window over a
+ * split list from the gateway. Windows are shown non-modally, and errors are logged with the drill
+ * code and the resolved URL.
  */
 using galrarix.Gateway;
 using galrarix.Query.Split;
@@ -18,6 +19,11 @@
     public partial class QueryDrillThroughLaunch
     {
         #region -- Class Variables --
+        /// <summary>
+        /// When true, a plain drill opens its own preview window even if there is a parent preview.
+        /// When false (the default), a parent preview receives the drill. Split drills open their
+        /// own window either way.
+        /// </summary>
         public bool usePreviewWindow;
         public Gateway.Main _gateway;
         public Guid _userSessionID;
@@ -25,7 +31,7 @@
         public galrarix.Query.Command.DrillItem _drillItem;
         /// <summary>
         /// When set, a plain drill is added to this existing preview instead of opening a new
-        /// window.
+        /// window, unless usePreviewWindow asks for a separate one.
         /// </summary>
         public QueryPreviewSplit _queryPreviewSplitParent;
 
@@ -40,6 +46,16 @@
             _queryItem = queryItem;
             _drillItem = drillItem;
             _queryPreviewSplitParent = queryPreviewSplitParent;
+        }
+
+        /// <summary>
+        /// Also chooses whether a plain drill opens its own preview window instead of being added
+        /// to the parent preview.
+        /// </summary>
+        public QueryDrillThroughLaunch(Gateway.Main gateway, Guid userSessionID, galrarix.Query.Command.Item queryItem, DrillItem drillItem, QueryPreviewSplit queryPreviewSplitParent, bool usePreviewWindow)
+            : this(gateway, userSessionID, queryItem, drillItem, queryPreviewSplitParent)
+        {
+            this.usePreviewWindow = usePreviewWindow;
         }
 
         #endregion
@@ -157,7 +173,7 @@
                     // Normal Drill - No Split
                     if (_drillItem.SplitOnFilterNameGet().Length == 0)
                     {
-                        if (this._queryPreviewSplitParent != null)
+                        if (this._queryPreviewSplitParent != null && !this.usePreviewWindow)
                         {
                             // Reuses the parent preview window rather than opening a new one, then
                             // returns.
@@ -165,10 +181,9 @@
                         }
                         else
                         {
+                            // No parent preview, or the caller asked for a separate window.
                             QueryPreviewSplit queryWindow = new QueryPreviewSplit(this._gateway, this._userSessionID, itemDrillThroughSub, title, true, null);
-
-                            if (parentHwnd != null) queryWindow.Show(parentHwnd);
-                            else queryWindow.Show();
+                            this.PreviewWindowShow(queryWindow, parentHwnd);
                         }
                         return;
                     }
@@ -183,10 +198,9 @@
                     }
 
                     {
+                        // A split drill has its own window whatever usePreviewWindow says.
                         QueryPreviewSplit splitThree = new QueryPreviewSplit(this._gateway, this._userSessionID, drillSplitList, title, true, null);
-
-                        if (parentHwnd != null) splitThree.Show(parentHwnd);
-                        else splitThree.Show();
+                        this.PreviewWindowShow(splitThree, parentHwnd);
                     }
 
                     #endregion
@@ -200,6 +214,16 @@
             }
 
         }
+
+        /// <summary>
+        /// Shows a drill window non-modally. It is owned only when the caller supplied a handle; a
+        /// parent preview is not used as the owner, so both windows can be arranged freely.
+        /// </summary>
+        private void PreviewWindowShow(QueryPreviewSplit previewWindow, IWin32Window parentHwnd)
+        {
+            if (parentHwnd != null) previewWindow.Show(parentHwnd);
+            else previewWindow.Show();
+        }
         #endregion
     }
 }
